When OtoAccess cannot be used, calling code only gets null or false. It cannot tell whether the OtoAccess assembly failed to load, its helper could not be created, the product is not installed, or the database refused the connection, and the database's own answer is thrown away. Let callers of OtoAccessControl ask why the last attempt failed, and read what the database answered when they last tried to connect, so the setup and start-up screens can give useful advice. Return values, exceptions and the cached availability answer must stay as they are today.

ConnectToOtoAccess returns null in two quite different situations. The first is that GetHelper gives no helper, so nothing was ever tried against a database. The second is that Connect returned something other than Ok. In the second case the method holds a precise answer for the length of one comparison and then drops it. A caller that wants to tell the user what to do next has nothing to go on.

GetHelper flattens its outcomes further. Assembly.Load, GetType, Activator.CreateInstance and the cast to IOtoAccessHelper all sit in one expression. The comment above it says that a failed load, a missing type and a constructor exception all end in the catch and come back as null. Only an object of the wrong type takes the other route, where the availability flag is set to false. IsOtoAccessAvailable then adds one more cause, a working helper whose IsOtoAccessInstalled is false, and reports it with the same plain false.

The causes call for different remedies. A missing assembly points at this program's own installation, a false IsOtoAccessInstalled points at the other product, and a refused connection points at the database. The main view model checks availability and connects, and the database setup view model reads availability, so these are the natural places to use a reason. I leave them alone here and only make the information obtainable.

I want two read-only static properties. LastFailure is a small enum naming the stage that went wrong, and LastConnectionResult is a nullable ConnectionResult holding the database's answer. Throwing descriptive exceptions would be the other obvious route, but callers rely on null, and a test asserts exactly that for ConnectToOtoAccess. An out parameter would cover only the connect call and miss the availability check and the helper property. Static state fits because the helper and the availability flag already live there.

For GetHelper I record the reason ahead of each step instead of sorting exceptions afterwards. LastFailure becomes AssemblyNotLoaded before Assembly.Load and HelperNotCreated before the type lookup and construction, and it goes back to None once a helper exists. Whatever is thrown, the value left behind names the step that was running. Sorting by exception type would be less reliable: a constructor that needs a missing dependency can fail with a file-not-found error too, although the OtoAccess assembly itself loaded. This requires splitting the single expression in two, with the same calls in the same order.

Take a machine without the assembly. Today Assembly.Load throws, ConnectToOtoAccess returns null, and that is all the caller learns. With the change it still returns null, LastFailure is AssemblyNotLoaded, and LastConnectionResult is null because no database was asked. Now take a machine where the helper loads but Connect returns a value other than Ok. Today that is the same null. Afterwards LastFailure is ConnectFailed and LastConnectionResult holds the very value Connect returned.

The connect path has its own exception case. CreateDatabase and Connect are called in ConnectToOtoAccess with no handler in the lines around them, so an exception from either goes to the caller, and that has to remain so. I set ConnectFailed before calling them, which leaves the right reason behind even when one of them throws, with LastConnectionResult still null. That null is meaningful, since it separates a database that said no from one that never answered. It only holds if the property is cleared at the start of every call, before GetHelper runs; otherwise an answer from an earlier attempt would survive into a call that never reached the database.

In IsOtoAccessAvailable I add NotInstalled only when there is a helper and the computed answer is false. If the helper is null, GetHelper has already recorded a more exact reason, and overwriting it would lose information. The flag is computed by the same expression as before. Once it is cached, later reads return early and do not touch LastFailure, so the reason always belongs to the last real attempt and not to the last read.

Disconnecting should not clear either property, because a caller may well clean up first and explain the failure second. There is one consequence to accept. After a disconnect, the next use creates a new helper, and that success sets LastFailure to None while the cached availability answer may still be false. I prefer this to recomputing the cached answer, which would change behaviour nobody asked to change. The property's comment states when it is reset, and the class description at the top should mention the new state as well.

Existing callers should be unaffected: no signature changes, null still means failure, and the availability flag is assigned under the same conditions as today. The setters are private, so only this class can alter the record. The properties are no more thread-safe than the static fields beside them; I assume use is probably from the UI thread and add no locking.

Tests should pin the pairing of the two properties. With no loadable assembly, a connect returns null, the reason is AssemblyNotLoaded and the answer is null. With a substitute assembly whose Connect does not return Ok, the reason is ConnectFailed and the answer equals the returned value; when Connect throws, the exception still escapes, with the same reason and a null answer. A successful connect must end with None and Ok. A helper that reports nothing installed should give NotInstalled after the first availability read.

@@ -4,7 +4,9 @@
  * members. IsOtoAccessAvailable caches its answer in a nullable flag, and ConnectToOtoAccess sets
  * that flag to true after a successful Connect. DisconnectFromOtoAccess disposes the helper and
  * clears it so the next use creates a new one, but it leaves the cached availability answer in
- * place.
+ * place. LastFailure and LastConnectionResult tell why the last attempt to use OtoAccess failed.
+ * They only report: no member bases a decision on them, and DisconnectFromOtoAccess keeps them so
+ * that a caller can clean up first and explain the failure afterwards.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,27 @@
 
 namespace SelviTix.Studio.Services
 {
+    /// <summary>
+    /// Why OtoAccess could not be used, as found by the last attempt to use it.
+    /// </summary>
+    public enum OtoAccessFailure
+    {
+        /// <summary>Nothing has been tried yet, or the last attempt succeeded.</summary>
+        None,
+
+        /// <summary>The OtoAccess assembly could not be loaded.</summary>
+        AssemblyNotLoaded,
+
+        /// <summary>The assembly was loaded, but it gave no usable helper.</summary>
+        HelperNotCreated,
+
+        /// <summary>The helper works, but it reports that OtoAccess is not installed.</summary>
+        NotInstalled,
+
+        /// <summary>The helper works, but the database could not be created or connected.</summary>
+        ConnectFailed
+    }
+
     public class OtoAccessControl
     {
         private static bool? m_otoAccessAvailable; // null = unknown
@@ -23,6 +46,18 @@
         private static DatabaseSettings m_databaseSettings = null;
 
         public static IConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Why the last attempt to use OtoAccess failed. Creating a new helper or connecting
+        /// successfully sets it back to None; DisconnectFromOtoAccess leaves it alone.
+        /// </summary>
+        public static OtoAccessFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// What the database answered in the last call of ConnectToOtoAccess, or null when that
+        /// call never got an answer.
+        /// </summary>
+        public static Common.Interfaces.Data.ConnectionResult? LastConnectionResult { get; private set; }
 
         public static bool IsOtoAccessAvailable
         {
@@ -34,6 +69,11 @@
 
                 var helper = GetHelper();
                 m_otoAccessAvailable = helper != null && helper.IsOtoAccessInstalled;
+
+                // For a null helper GetHelper has already recorded a more exact reason.
+                if (helper != null && !m_otoAccessAvailable.Value)
+                    LastFailure = OtoAccessFailure.NotInstalled;
+
                 return m_otoAccessAvailable.Value;
             }
         }
@@ -45,6 +85,9 @@
             Common.Interfaces.Data.IDatabase db;
 
             // function calls
+            // Forget the answer of an earlier attempt, this one may not get as far as the database
+            LastConnectionResult = null;
+
             // Connect to OtoAccess
             if ((helper = GetHelper()) == null)
                 return null;
@@ -53,14 +96,20 @@
             // even when the connect below fails.
             m_databaseSettings = dbSettings;
             
+            // Recorded ahead of the calls, so that an exception from either leaves it set as well.
+            LastFailure = OtoAccessFailure.ConnectFailed;
+
             db = helper.CreateDatabase();
+            LastConnectionResult = db.Connect();
+
             // Anything but Ok means failure.
-            if (db.Connect() != Common.Interfaces.Data.ConnectionResult.Ok)
+            if (LastConnectionResult != Common.Interfaces.Data.ConnectionResult.Ok)
                 // Assume the OtoAccess doesn't exist
                 return null;
 
             // A failed connect returns null but leaves the availability flag as it was.
             m_otoAccessAvailable = true;
+            LastFailure = OtoAccessFailure.None;
             return db;
         }
 
@@ -91,10 +140,17 @@
 
                 // A failed Assembly.Load, a missing type (a null type makes CreateInstance throw)
                 // or a constructor exception all go to the catch and return null without setting
-                // the flag.
-                m_otoAccessHelper = Activator.CreateInstance(Assembly.Load(assemblyName).GetType(className)) as Common.Interfaces.Data.IOtoAccessHelper;
+                // the flag. The reason is recorded ahead of each step, so that the one left behind
+                // names the step that failed.
+                LastFailure = OtoAccessFailure.AssemblyNotLoaded;
+                var assembly = Assembly.Load(assemblyName);
+
+                LastFailure = OtoAccessFailure.HelperNotCreated;
+                m_otoAccessHelper = Activator.CreateInstance(assembly.GetType(className)) as Common.Interfaces.Data.IOtoAccessHelper;
                 if (m_otoAccessHelper == null)
                     m_otoAccessAvailable = false;
+                else
+                    LastFailure = OtoAccessFailure.None;
 
                 return m_otoAccessHelper;
             }
